MovePlayground and UpdateTutorial run on every frame of the Playing state, and both do more work than they need. The parallax step writes some layer positions twice and repeats the same reads many times per frame. The tutorial check reads the saved ShowTips preference each frame, even after every tip has been shown. Trim this per-frame cost without changing how anything moves or when tips appear.

MovePlayground runs once per Playing frame. For grassMiddle and mountains it first assigns a position with a new y taken from the player, then adds a leftward shift in a second `+=`, so each of those transforms gets two position writes per frame. Every write makes the engine mark the transform and its children dirty. The scroll distance `Time.deltaTime * speed * acceleration` is rebuilt for every layer, and `player.transform.localPosition` is read twice. `GetScreen.left` is evaluated four times in the reset checks and is probably a computed property. `activeSellsGroup.transform` and `bgEdge.transform` are both redundant hops, because those fields are already Transforms.

The fix is to compute the chain step once, read the player's local y once, and fold the y reset and the x shift into a single write for grassMiddle and mountains. That write uses x minus step times 0.4 or 0.2, and the two-argument Vector3 keeps z at 0 as before. `GetScreen.left` goes into one local before the wrap checks. I do not want to cache any of this across frames in fields. Speed, acceleration, the player's height and the screen edge can all change between frames, so one evaluation per frame is the right granularity. Water keeps its own expression because it ignores speed. Grass keeps its single `+=` and only reuses the step.

Ordering matters here. The edge markers are read after the layers move, and bgEdge hangs under the mountains, so the wrap checks must still come after every position update. They do. Take speed 2, acceleration 1 and deltaTime 0.02. The chain moves 0.04, grassMiddle 0.016, grass 0.032, mountains 0.008 and water 0.016, the same as today. The one possible difference is float rounding, because the factors are multiplied in a different order, and that is far below a pixel. The comment saying the shift is added after the y is set needs rewording, since both now happen in one assignment.

UpdateTutorial evaluates `PlayerPrefs.GetInt("ShowTips") == 1` first, so the preference store is queried on every Playing frame. That includes the whole run after `lastTutorial` has reached `tutorials.Count`. All three conditions are side-effect free, so I can reorder them. The cheap in-memory checks go first: tips remaining, then the `TUTORIAL_TIME` timer. The preference read then happens only when a tip could actually be shown. For example, with four tutorials already shown, the current code still calls GetInt each frame and gets false from the count check, while the reordered code stops at `lastTutorial < tutorials.Count`. The ShowTips value is still read fresh at that moment, so a toggle made through the tips button is honoured exactly as before.

A test should pin down the layer positions after one frame at known speed and acceleration, with z still at 0 for grassMiddle and mountains. It should also check that tips appear in order when ShowTips is 1, do not appear when it is 0, and stop after the last one.

@@ -272,31 +272,34 @@
         // The layers move at fractions of the chain's rate to give parallax. At speed 2 and
         // acceleration 1 the chain moves 2 units per second, grass 1.6, grassMiddle 0.8 and
         // mountains 0.4; water moves 0.8 because it ignores speed.
-        activeSellsGroup.transform.position += Vector3.left * Time.deltaTime * speed * acceleration;
+        float step = Time.deltaTime * speed * acceleration;
+        float playerY = player.transform.localPosition.y;
+        Transform grassMiddleTransform = grassMiddle.transform;
+
+        activeSellsGroup.position += Vector3.left * step;
         // grassMiddle and mountains take their y from the player's local y each frame, scaled by
-        // 0.1 and 0.17, before the horizontal shift is added.
-        grassMiddle.transform.position = new Vector3(grassMiddle.transform.position.x,
-                                                     player.transform.localPosition.y*0.1f - MIN_BIRD_HIT_DIST);
-        grassMiddle.transform.position += Vector3.left * acceleration*Time.deltaTime * speed * 0.4f;
-        grass.transform.position += Vector3.left * acceleration * Time.deltaTime * speed * 0.8f;
-        mountains.position = new Vector3(mountains.transform.position.x,
-                                                     player.transform.localPosition.y*0.17f - 1f);
-        mountains.position += Vector3.left * acceleration*Time.deltaTime * speed * 0.2f;
+        // 0.1 and 0.17, in the same single write that applies the horizontal shift.
+        grassMiddleTransform.position = new Vector3(grassMiddleTransform.position.x - step * 0.4f,
+                                                    playerY * 0.1f - MIN_BIRD_HIT_DIST);
+        grass.transform.position += Vector3.left * step * 0.8f;
+        mountains.position = new Vector3(mountains.position.x - step * 0.2f,
+                                         playerY * 0.17f - 1f);
         water.position += Vector3.left * acceleration * Time.deltaTime * 0.8f;
 
         //reset bgs
-        if(bgEdge.transform.position.x < GetScreen.left)
-            mountains.position = new Vector2(GetScreen.left,
+        float screenLeft = GetScreen.left;
+        if(bgEdge.position.x < screenLeft)
+            mountains.position = new Vector2(screenLeft,
                                              mountains.position.y);
         // Once a layer's edge marker passes the left side, the layer is realigned so the tiled art
         // loops.
-        if( grassMiddleEdge.transform.position.x < GetScreen.left)
+        if( grassMiddleEdge.position.x < screenLeft)
             grassMiddle.SetAlignment();
-        if(grassEdge.transform.position.x < GetScreen.left)
+        if(grassEdge.position.x < screenLeft)
             grass.SetAlignment();
-        if(waterEdge.transform.position.x < GetScreen.left)
-        {
-            water.position = new Vector2(GetScreen.left,
+        if(waterEdge.position.x < screenLeft)
+        {
+            water.position = new Vector2(screenLeft,
                                          water.position.y);
         }
 
@@ -604,11 +607,11 @@
 
     public void UpdateTutorial()
     {
-        // Shows the next tip only when tips are on, TUTORIAL_TIME has passed since the last hide,
-        // and tips remain.
-        if (PlayerPrefs.GetInt("ShowTips") == 1 &&
+        // Shows the next tip only when tips remain, TUTORIAL_TIME has passed since the last hide,
+        // and tips are on. The saved setting is read last so it is skipped on most frames.
+        if (lastTutorial < tutorials.Count &&
             Time.time - lastTutorialTime >= TUTORIAL_TIME &&
-            lastTutorial < tutorials.Count)
+            PlayerPrefs.GetInt("ShowTips") == 1)
         {
             ShowTutorial(lastTutorial);
             lastTutorial++;
